The kitchen only has room for 25 foods. From the 26th on, items are placed in a sixth row below the bottom of the view, where a player can neither see nor tap them. Every food in the data should be visible and tappable, however many there are, without items overlapping. A kitchen of 25 foods or fewer must look exactly as it does now. The text look of the kitchen should also list the foods in the order they are read on screen, left to right and top to bottom, so the arrangement can be checked from it.

The kitchen places its food with fixed arithmetic. Each item takes its column from the index modulo FOOD_COLUMNS and its row from the index divided by it, with columns 240 apart starting at -480 and rows 120 apart starting at 180. Nothing in that arithmetic knows how many foods there are, although the loop around it has the count at hand.

The rows therefore run downwards without an end. The fifth row sits at -300, and with a button 90 high its lower edge reaches -345. The view is probably 720 high and centred on zero, so that is the last row that fits. A sixth row sits at -420, which puts even its top edge, at -375, below the view. The scene still builds without complaint, and the foods in that row exist but are out of reach.

Three ways out suggest themselves. Scrolling or paging would need new input handling and state, and would make some foods invisible until the player goes looking. Adding columns while keeping the spacing does not work either, because the five columns already span 1200 units. What remains is to keep the area the grid covers today and divide it more finely when the food needs it.

That area follows from the present numbers. Five columns of 240 are 1200 wide and start at -600; five rows of 120 are 600 high and start at 240. If columns and rows always grow together, a cell keeps its two to one shape, and one factor is enough to shrink an item to match. I take the smallest square grid that holds the count, never going below five by five.

Take a kitchen of 20 foods and the one at index 7. Today it lands in column 2 of row 1, at x 0 and y 60. With the new arithmetic the grid stays five by five, a cell is 240 by 120, and the middle of that cell is -600 plus 2.5 times 240, which is 0, and 240 minus 1.5 times 120, which is 60. The scale is exactly 1, so nothing moves or changes size.

Now take 26 foods and the last one, at index 25. Today it goes to -480, -420, out of view. In the new layout the grid becomes six by six with cells of 200 by 100, and the item goes to column 1 of row 4, at -300, -210, with a scale of five sixths. Its button then covers about 133 by 75, so the gaps to its neighbours shrink in the same proportion as the items and nothing overlaps. The first food moves slightly, from -480, 180 to -500, 190, which is the price of making room.

The boundary deserves care. Exactly 25 foods must still give five by five, so the side grows only while its square is less than the count, not when it equals it. Likewise 36 foods fill a six by six grid and the 37th leads to seven. An empty list is harmless: the side stays at five and the loop places nothing. The grid's upper limit never rises above 240, while the Achievements button at 300 with a height of 80 ends at 260, so a finer grid does not run into it.

I scale the whole item rather than handing a smaller size to its button. The food sprite sits on the button's own object, and a smaller touch area alone would leave full-size pictures overlapping. Scaling the item's transform carries the button, its sprite and the locked asset along together. I keep the depth factor at 1, so whatever sits in front of something else stays as far in front. This relies on KitchenFoodItem not writing its own scale, which is probably so given that its described motion is the bobbing of the button, but it should be checked. The particle systems may keep their full size, since by default they follow only their own transform's scale. For a short burst I accept that.

The layout sums belong in a small private value that is built once from the count and answers where an index goes and how large an item is. That keeps KitchenScene a plain loop, and FoodItem receives the grid and the index instead of two finished coordinates. Only this one loop calls for a grid, so I see no reason to offer it more widely. FOOD_COLUMNS keeps its name and value, but its role becomes the least number of columns and rows, so it needs a comment saying so. The class summary also promises rows of five without exception and has to be corrected.

The text look has a related gap. LookKitchen walks whatever Object.FindObjectsOfType returns, and the engine promises no order for that. With a grid whose row length depends on the data, a list in arbitrary order says nothing about how the kitchen is arranged. I sort the items by their local position before writing them: higher first, then further left. Items in one row get their height from the same expression with the same row number, so the heights compare as equal and no tolerance is needed. The bobbing does not disturb this, because it is described as moving the button and not the item.

The format of that line stays as it is: the same "food: " prefix, the same three states and the same comma between entries. Only the order becomes defined. If the engine already happens to return items in the order they were created, the output is unchanged, because the scene creates them in reading order.

Tests should pin down the boundary and both sides of it: 25 foods with the positions of today and a scale of 1, 26 foods with every button inside the view and no two of them overlapping, and 37 as the next step. One more should check that the look lists types in the order of the food data. KitchenTests reads FOOD_SPRITE when it checks the ITEM dialog's sprite name, and that constant and the sprites registered under it are untouched. A tap on a scaled item is worth a check too, since it confirms that the touch area follows the transform.

@@ -10,13 +10,20 @@
 {
 	/// <summary>
 	/// "Kitchen": the scene root, a camera with the Back and Achievements buttons and one floating item
-	/// per food of the data (in rows of five), and the kitchen dialogs ITEM, LIVES CLAIM and UNDOS CLAIM
+	/// per food of the data (in rows of five, or in longer rows of smaller items once five rows of five do
+	/// not hold the food), and the kitchen dialogs ITEM, LIVES CLAIM and UNDOS CLAIM
 	/// on a camera of their own. Resources "FoodItem_&lt;Type&gt;" hold the food sprites the ITEM dialog shows.
 	/// </summary>
 	public static partial class Scenes
 	{
 		public const string FOOD_SPRITE = "FoodItem_";
+		/// <summary>The least number of columns, and of rows, of the food grid; items have their full size in it.</summary>
 		const int FOOD_COLUMNS = 5;
+		// The area of the food grid, whatever the number of its cells: below the buttons, down to the view's edge.
+		const float FOOD_LEFT = -600f;
+		const float FOOD_TOP = 240f;
+		const float FOOD_WIDTH = 1200f;
+		const float FOOD_HEIGHT = 600f;
 		static readonly Color FOOD_LOCKED = new Color(0.15f, 0.15f, 0.2f, 1f);
 
 		static partial void Register_Kitchen()
@@ -42,19 +49,24 @@
 			_main.lockedColor = FOOD_LOCKED;
 
 			List<DataFood> _food = GlobalReference.data.kitchen.food;
+			FoodGrid _grid = new FoodGrid(_food.Count);
 			for (int _i = 0; _i < _food.Count; _i++)
 			{
-				FoodItem(_food[_i].type, _ui.transform, -480f + 240f * (_i % FOOD_COLUMNS), 180f - 120f * (_i / FOOD_COLUMNS));
+				FoodItem(_food[_i].type, _ui.transform, _grid, _i);
 			}
 
 			Camera _dialogCamera = Cam("Dialogs", 1f);
 			Dialogs<KitchenDialogs>(_dialogCamera.gameObject, _dialogCamera, ItemDialog(), LivesClaimDialog(), UndosClaimDialog());
 		}
 
-		/// <summary>The item bobs its button, which carries the food sprite and, over it, the locked asset.</summary>
-		static void FoodItem(DataFood.Type type, Transform parent, float x, float y)
+		/// <summary>
+		/// The item bobs its button, which carries the food sprite and, over it, the locked asset. The item
+		/// is scaled as a whole to its cell of the grid, so that its touch area shrinks with its sprites.
+		/// </summary>
+		static void FoodItem(DataFood.Type type, Transform parent, FoodGrid grid, int index)
 		{
-			KitchenFoodItem _item = Add<KitchenFoodItem>("Item " + type, parent, x, y);
+			KitchenFoodItem _item = Add<KitchenFoodItem>("Item " + type, parent, grid.X(index), grid.Y(index));
+			_item.transform.localScale = new Vector3(grid.scale, grid.scale, 1f);
 			_item.type = type;
 			_item.button = Button<InputColliderTouchButton>(type.ToString(), _item.transform, 0f, 0f, 160f, 90f);
 			_item.button.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(FOOD_SPRITE + type);
@@ -62,6 +74,41 @@
 			_item.assetOff.AddComponent<SpriteRenderer>().sprite = Sprite("Lock");
 			_item.particlesUnlock = Add<ParticleSystem>("ParticlesUnlock", _item.transform);
 			_item.particlesNew = Add<ParticleSystem>("ParticlesNew", _item.transform);
+		}
+
+		/// <summary>
+		/// Where each food goes: the smallest grid with as many rows as columns that holds them all, but never
+		/// less than FOOD_COLUMNS of both. Its area is fixed, so more cells are smaller cells of the same shape.
+		/// </summary>
+		struct FoodGrid
+		{
+			/// <summary>The scale of an item: 1 in the least grid, smaller in a finer one.</summary>
+			public readonly float scale;
+			readonly int side;
+			readonly float cellWidth;
+			readonly float cellHeight;
+
+			public FoodGrid(int count)
+			{
+				int _side = FOOD_COLUMNS;
+				while (_side * _side < count) _side++;
+				side = _side;
+				scale = (float)FOOD_COLUMNS / _side;
+				cellWidth = FOOD_WIDTH / _side;
+				cellHeight = FOOD_HEIGHT / _side;
+			}
+
+			/// <summary>The middle of the cell; cells count along the rows, from the top left.</summary>
+			public float X(int index)
+			{
+				return FOOD_LEFT + cellWidth * (index % side + 0.5f);
+			}
+
+			/// <summary>The middle of the cell; cells count along the rows, from the top left.</summary>
+			public float Y(int index)
+			{
+				return FOOD_TOP - cellHeight * (index / side + 0.5f);
+			}
 		}
 
 		static Dialog ItemDialog()
@@ -105,16 +152,30 @@
 			return dialog;
 		}
 
-		/// <summary>"food:" each item of the kitchen: locked, new (earned, not claimed) or claimed.</summary>
+		/// <summary>
+		/// "food:" each item of the kitchen, in the order the grid is read: locked, new (earned, not claimed)
+		/// or claimed.
+		/// </summary>
 		static void LookKitchen(StringBuilder look)
 		{
 			if (KitchenGlobal.main == null) return;
+			List<KitchenFoodItem> _food = new List<KitchenFoodItem>(Object.FindObjectsOfType<KitchenFoodItem>());
+			_food.Sort(FoodOrder);
 			List<string> _items = new List<string>();
-			foreach (KitchenFoodItem _item in Object.FindObjectsOfType<KitchenFoodItem>())
+			foreach (KitchenFoodItem _item in _food)
 			{
 				_items.Add(_item.type + (_item.unlock ? " new" : (_item.unlocked ? " claimed" : " locked")));
 			}
 			look.Append("food: ").AppendLine(string.Join(", ", _items));
 		}
+
+		/// <summary>Rows from the top, and each row from the left. Items of one row have the very same height.</summary>
+		static int FoodOrder(KitchenFoodItem a, KitchenFoodItem b)
+		{
+			Vector3 _a = a.transform.localPosition;
+			Vector3 _b = b.transform.localPosition;
+			int _row = _b.y.CompareTo(_a.y);
+			return _row != 0 ? _row : _a.x.CompareTo(_b.x);
+		}
 	}
 }
